Signature carries the pattern comparison twice: GetIndex spells it out inline inside its search loop, and the private IsEqualBytes has its own version with a different idea of where the data ends. Anyone changing how a match is decided must keep both in step. The comparison should exist once, with GetIndex readable as a plain search and returning exactly the positions it returns today.

Inside the candidate loop, GetIndex first checks that the whole pattern fits in the bytes read, then sets a bMatch flag, compares from the second byte onward, breaks on a difference and finally tests the flag to return. IsEqualBytes answers nearly the same question: does the pattern stand at this position in this array? The inline code does not use it, so the rule for a match lives in two places, and the search is buried three levels deep in bookkeeping.

The two versions are not interchangeable as they stand. The inline one bounds the candidate by nBytesRead, while IsEqualBytes bounds it by bData.Length. That matters whenever a read fills only part of the array. Take the pattern 01 02 03 04, a read of 10 bytes into a 4096-byte array, and 01 02 at indexes 8 and 9, with 03 04 sitting at 10 and 11 outside what was read. The inline check computes 8 + 4 = 12, which is more than 10, and skips the candidate. IsEqualBytes computes 4096 - 8 = 4088, goes on to compare, and answers true. Calling it unchanged would therefore introduce a false match.

So I give IsEqualBytes the count of valid bytes as a third parameter and measure the remaining room from that. For the same input it now computes 10 - 8 = 2, less than 4, and returns false, as the inline check does. The other direction, deleting the helper and keeping the loop inline, would also remove the duplication, but it leaves the flag and the nesting in the search. Copying the valid bytes into an exactly sized array would let the helper keep its bound, at the price of an allocation for no gain. The helper is private, so changing its parameters reaches no code outside the class.

The bound itself is equivalent: a candidate ending exactly at the last byte read is accepted both ways, since foundIndex + Length <= nBytesRead and nBytesRead - foundIndex >= Length say the same thing. The helper's loop starts at 0 rather than 1, so it compares the first byte again. Array.IndexOf has just found that byte, so the result cannot differ, and one extra comparison per fitting candidate is a fair price for a helper that is correct on its own. For an ordinary hit, a match at index 10 of a full 4096-byte chunk read from position 4093, both forms return 4103. The comments about skipped candidates and about that example stay true and stay beside the call.

The loader feeds the returned index into its next search, so positions must not shift. Tests should pin down a match in the middle of the data, one ending on the very last byte, one crossing a chunk boundary, a one-byte pattern, and a stream that ends partway through the pattern, which has to give -1 even when an earlier chunk held the missing bytes at the same offsets.

@@ -55,24 +55,11 @@
                 {                    
                     // A candidate whose full pattern would run past the bytes read is skipped
                     // here, and the overlap seek lets the next chunk test it.
-                    if ((foundIndex + bytes_.Length) <= nBytesRead)
+                    if (IsEqualBytes(bData, foundIndex, nBytesRead))
                     {
-                        bool bMatch = true;
-                        for (int i = 1; i < bytes_.Length; i++)
-                        {
-                            if (bData[i + foundIndex] != bytes_[i])
-                            {
-                                bMatch = false;
-                                break;
-                            }
-                        }
-                        if (bMatch)
-                        {
-                            // For example, a match at index 10 of a chunk read from position 4093
-                            // returns 4103.
-                            return (long)foundIndex + fragmentStartStreamPosition;
-                        }
-
+                        // For example, a match at index 10 of a chunk read from position 4093
+                        // returns 4103.
+                        return (long)foundIndex + fragmentStartStreamPosition;
                     }
 
                     nCurrentByteInArray = foundIndex + 1;
@@ -92,10 +79,11 @@
             return -1;  
         }
 
-        private bool IsEqualBytes(byte[] bData, int startPosition)
+        private bool IsEqualBytes(byte[] bData, int startPosition, int nBytesRead)
         {
-            // Returns false when fewer than Length bytes remain from startPosition.
-            if ((bData.Length - startPosition) < bytes_.Length) return false;
+            // Only the first nBytesRead bytes of bData belong to the chunk. Returns false when
+            // fewer than Length of them remain from startPosition.
+            if ((nBytesRead - startPosition) < bytes_.Length) return false;
             for (int i = 0; i < bytes_.Length; i++)
             {
                 if (bData[i + startPosition] != bytes_[i])
